The unfiltered NSE WDM view prepares its grid by changing the fetched data itself. It blanks every zero cell and appends the Total row in the shared dataset, which on the first pass is also the issuer-type source. Anything that reads that data later sees altered values and an extra row, and a second display of the same data counts the old total again. A reply without the traded volume or description column also leaves the grid empty. The fetched data should stay as received, and the rows should appear without a Total row when either column is missing.

In the unfiltered branch of CallBackOnMainThread, the code walks every cell of m_objGlobalDSForNSEWDM.Tables[0] and writes DBNull wherever Convert.ToDecimal gives zero. It then builds a row labelled "Total", sums nTradedVolume into it and adds that row to the same table. Only after all of this does it call Copy() and bind the result to m_dgvGridView. The copy therefore protects the grid from later changes to the dataset, but it does nothing to protect the dataset from the work done for the grid.

That matters because the dataset is shared. ProcessFunctionAsync stores the same reference in m_objDataSetIssuerType while m_bIssuerTypeFlag is not yet set, and later passes never reassign it. When the first pass ends in the unfiltered view, the issuer-type source holds the blanks and the Total row as well, because both fields point at one object. The Total row gets only a description and a volume, so a reader of that source probably meets a row with no issuer data at all.

The second problem is that the present code gives a different answer when it runs again on the same table. Take three rows with nTradedVolume 1.5, 0 and 2.25. The first run blanks the 0, sums 1.5 and 2.25, and appends a Total row showing "3.7500". If the callback runs again before the table is replaced, the sum now includes that Total row, so it reaches 7.5 and a second row labelled "Total" shows "7.5000". A fetch that replaces the dataset hides this, but the display code should not depend on that.

The third problem is the handling of missing columns. The summing loop is guarded by Columns.Contains("nTradedVolume"), but the assignment to m_objNewRow["nTradedVolume"] after it is not, so a table without that column throws there. The assignment to "InstrumentDescription" has no guard either. Both exceptions are raised before the grid is bound, so they land in the outer catch, and the user gets an empty grid although the rows arrived. A missing total is a small loss, whereas losing every row is a large one.

The cause of the first two is the order of the steps: the code prepares the data first and copies it afterwards. I want to reverse that. The copy is taken from the fetched table straight away, and the blanking and the totalling happen on the copy. The fetched table is then only read in this branch, and whatever the grid needs stays in a table that belongs to the grid. This adds no second copy, since the present code already makes one for the binding.

I put this into CreateDisplayTableForNSEWDM, which takes the fetched table and returns the one to bind. The total goes into a separate AddTotalRowForNSEWDM, because it has its own precondition on columns and is easier to read with an early return. Both sit in the FUNCTIONS_FOR_NSE_WDM region, since they concern that view alone. The unfiltered branch is left with a single assignment to m_dgvGridView.DataSource, and its nesting no longer hides what is being displayed.

One alternative is to keep the in-place work and give m_objDataSetIssuerType its own copy in the worker. That would protect one reader only, and the shared table would still gain a Total row that the next run adds to its sum. Another is to remove an old Total row before adding a new one, but a row would then have to be recognised by its text, and the cleared zeros would still be lost. Working on a display copy removes the cause, so neither repair is needed.

For missing columns I add the Total row only when both InstrumentDescription and nTradedVolume are present. Without the volume there is nothing to total, and a row reading "Total" beside an empty figure would mislead. Without the description there is nowhere to put the label, and an unlabelled row with a large volume would look like a traded instrument. In either case the data rows are still bound, and the callback goes on to the code after the binding instead of jumping to the catch.

The blanking rule itself must not change. I keep Convert.ToDecimal inside a try block for each cell, because it decides exactly which values count as zero: text such as "0" and a numeric 0.00 become blank, while text that is not a number throws, is skipped and keeps its value. The rule still covers every column, as it does today. Narrowing it to certain columns might be sensible, but it would alter what the grid shows, and that is a separate question.

With the three example rows, the new code copies the table, blanks the 0 in the copy, and appends a row with "Total" and "3.7500" to the copy. The fetched table still has three rows and still holds 0 in the second one. A second run starts from those same three rows and gives "3.7500" again. The first display is therefore the same as today's, and only the repeated one differs.

If the same three rows come without an nTradedVolume column, the present code throws at the assignment and the grid stays unbound. Under the new code AddTotalRowForNSEWDM returns early and the grid shows the three rows. One failure remains on purpose: a volume holding text such as "n/a" still makes Convert.ToDouble throw, and that still reaches the outer catch. Silently leaving such a value out of the sum would present a wrong total as a correct one.

The locking stays as it is. The copy is taken inside the existing lock on m_objGlobalDSForNSEWDM, the same lock the worker takes, so a half-filled table cannot be copied. The check that the table has rows also stays in front of the call, so an empty reply binds nothing, as now. The row count tested after the binding is that of the fetched table, which no longer includes the Total row, but that count is already above zero at this point, so the test gives the same result.

Several comments become false and have to follow. The file header and the summary of CallBackOnMainThread should say that a display copy is prepared and bound. The comment above the lock says that the branch edits the dataset in place, and the one above m_objRefreshTimer.Start() names a missing column on the total row as an example of a failure. I also want a remark beside m_objDataSetIssuerType, because that shared reference is the reason the table must not be written to. Other parts of the class may read the global dataset and expect the blanks or the Total row, so that still has to be checked.

A test should give the callback a table with volumes 1.5, 0 and 2.25 and check that the grid gets four rows, with "Total" and 3.75 in the last one. It should also check that the fetched table still has three rows and its zero. Running the callback twice on that dataset should give the same four rows both times. Two further cases should drop nTradedVolume and InstrumentDescription in turn, and expect exactly the three data rows in the grid.

@@ -4,7 +4,8 @@
  * NSE WDM it fills the Key, SymbolForChart and SeriesForChart helper columns; for other requests
  * it fills an InstrumentDescription column based on the instrument type. CallBackOnMainThread then
  * reads the same datasets under the same locks and does one of three things: rebuilds the issuer
- * filter combos, adds a Total row, or binds the grid. It also sets the last-update text in the
+ * filter combos, binds a display copy that ends in a Total row, or binds the grid. The display
+ * copy keeps the fetched NSE WDM data unchanged. It also sets the last-update text in the
  * title and restarts m_objRefreshTimer. The remaining handlers fill the sector combo, re-request
  * data for a CROMS repo choice, and export the current row's key.
  */
@@ -37,6 +38,71 @@
         #region FUNCTIONS_FOR_NSE_WDM
 
         /// <summary>
+        /// Builds the table that the unfiltered NSE WDM grid shows: a copy of the fetched table
+        /// with zero cells blanked and a Total row at the end. The fetched table is only read; the
+        /// caller holds the lock on its dataset.
+        /// </summary>
+        private DataTable CreateDisplayTableForNSEWDM(DataTable f_dtFetchedTable)
+        {
+            DataTable l_dtDisplayTable = f_dtFetchedTable.Copy();
+
+            for (int i = 0; i < l_dtDisplayTable.Rows.Count; i++)
+            {
+                DataRow l_objRow = l_dtDisplayTable.Rows[i];
+                for (int iColCounter = 0; iColCounter < l_dtDisplayTable.Columns.Count; iColCounter++)
+                {
+                    try
+                    {
+                        // Every cell that converts to a decimal equal to zero becomes DBNull, so
+                        // the grid shows a blank. For example "0" and 0.00 become blank, while
+                        // non-numeric text throws, is skipped, and keeps its value.
+                        if (Convert.ToDecimal(l_objRow[iColCounter]) == 0)
+                        {
+                            l_objRow[iColCounter] = System.DBNull.Value;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+            }
+
+            AddTotalRowForNSEWDM(l_dtDisplayTable);
+            return l_dtDisplayTable;
+        }
+
+        /// <summary>
+        /// Appends a row labelled "Total" with the sum of nTradedVolume. Without the volume column
+        /// there is nothing to add up, and without InstrumentDescription there is no place for the
+        /// label, so in both cases the table is left as it is.
+        /// </summary>
+        private void AddTotalRowForNSEWDM(DataTable f_dtDisplayTable)
+        {
+            if (!f_dtDisplayTable.Columns.Contains("InstrumentDescription")
+                || !f_dtDisplayTable.Columns.Contains("nTradedVolume"))
+            {
+                return;
+            }
+
+            Double nTotalQuantityField = 0.0;
+            for (int i = 0; i < f_dtDisplayTable.Rows.Count; i++)
+            {
+                // Blank volumes, including cleared zeros, are skipped. For example 1.5, blank and
+                // 2.25 add up to 3.75.
+                if (Convert.ToString(f_dtDisplayTable.Rows[i]["nTradedVolume"]) != "")
+                {
+                    nTotalQuantityField += Convert.ToDouble(f_dtDisplayTable.Rows[i]["nTradedVolume"]);
+                }
+            }
+
+            DataRow l_objTotalRow = f_dtDisplayTable.NewRow();
+            l_objTotalRow["InstrumentDescription"] = "Total";
+            // The total is written as text with four decimals, e.g. 3.75 becomes "3.7500".
+            l_objTotalRow["nTradedVolume"] = nTotalQuantityField.ToString("0.0000");
+            f_dtDisplayTable.Rows.Add(l_objTotalRow);
+        }
+
+        /// <summary>
         /// Builds one chart key per row of the first table and records each key both in that row's
         /// Key column and in m_objArrayKeyCollection. The parameter, not the field of the same
         /// name, is what is locked and read. Keys are built only when strExchangeCode is "NSE"; any
@@ -176,7 +242,8 @@
                    
                         // Only the first pass stores the dataset as the issuer-type source, and it
                         // stores the same reference, not a copy. After the flag is set, later
-                        // passes never reassign it.
+                        // passes never reassign it. Display code must therefore not write into
+                        // the dataset; the unfiltered grid works on a display copy.
                         if(!m_bIssuerTypeFlag)
                     {
                         m_objDataSetIssuerType = m_objGlobalDSForNSEWDM;
@@ -339,8 +406,9 @@
 
         /// <summary>
         /// Runs on the UI thread once the worker pass is done. WDM with a filter rebuilds the
-        /// issuer combos and applies the filter. WDM without a filter turns zero cells into blanks,
-        /// adds a Total row and binds a copy. Non-WDM sets the update time and binds the grid. Each
+        /// issuer combos and applies the filter. WDM without a filter binds a display copy with
+        /// blanks for zeros and, when its columns are present, a Total row; the fetched data is
+        /// not changed. Non-WDM sets the update time and binds the grid. Each
         /// path ends by restarting the refresh timer.
         /// </summary>
         public override void CallBackOnMainThread()
@@ -430,8 +498,8 @@
                     }
                     else
                     {
-                        // The unfiltered path edits the global dataset in place, under the same
-                        // lock the worker takes.
+                        // The unfiltered path only reads the global dataset, under the same lock
+                        // the worker takes.
                         lock (m_objGlobalDSForNSEWDM)
                         {
                             if (m_objGlobalDSForNSEWDM != null)
@@ -440,61 +508,10 @@
                                 {
                                     if (m_objGlobalDSForNSEWDM.Tables[0].Rows.Count > 0)
                                     {
-                                        for (int i = 0; i < m_objGlobalDSForNSEWDM.Tables[0].Rows.Count; i++)
-                                        {
-                                            for (int iColCounter = 0; iColCounter < m_objGlobalDSForNSEWDM.Tables[0].Columns.Count; iColCounter++)
-                                            {
-                                                try
-                                                {
-                                                    // Every cell that converts to a decimal equal to
-                                                    // zero becomes DBNull, so the grid shows a blank.
-                                                    // For example "0" and 0.00 become blank, while
-                                                    // non-numeric text throws, is skipped, and keeps its
-                                                    // value.
-                                                    if (Convert.ToDecimal(m_objGlobalDSForNSEWDM.Tables[0].Rows[i][iColCounter]) == 0)
-                                                    {
-                                                        m_objGlobalDSForNSEWDM.Tables[0].Rows[i][iColCounter] = System.DBNull.Value;
-                                                    }
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                }
-                                            }
-                                        }
-
-                                        // NewRow and the assignment need an InstrumentDescription
-                                        // column; without it the outer catch logs the error and
-                                        // the grid stays unbound.
-                                        DataRow m_objNewRow = m_objGlobalDSForNSEWDM.Tables[0].NewRow();
-                                        m_objNewRow["InstrumentDescription"] = "Total";
-
-
-                                        Double nTotalQuantityField = 0.0;
-                                        if (m_objGlobalDSForNSEWDM.Tables[0].Columns.Contains("nTradedVolume"))
-                                        {
-                                            for (int i = 0; i < m_objGlobalDSForNSEWDM.Tables[0].Rows.Count; i++)
-                                            {
-                                                // Blank volumes, including zeros cleared above, are
-                                                // skipped. For example 1.5, blank and 2.25 add up to
-                                                // 3.75.
-                                                if (Convert.ToString(m_objGlobalDSForNSEWDM.Tables[0].Rows[i]["nTradedVolume"]) != "")
-                                                {
-                                                    nTotalQuantityField += Convert.ToDouble(m_objGlobalDSForNSEWDM.Tables[0].Rows[i]["nTradedVolume"]);
-                                                }
-                                            }
-                                        }
-                                        // The total is stored as text with four decimals, e.g.
-                                        // 3.75 becomes "3.7500". This line runs even when
-                                        // nTradedVolume is absent, and then it throws into the
-                                        // outer catch.
-                                        m_objNewRow["nTradedVolume"] = (Convert.ToDouble(nTotalQuantityField).ToString("0.0000"));
-                                        m_objGlobalDSForNSEWDM.Tables[0].Rows.Add(m_objNewRow);
-
-                                        m_dgvGridView.DataSource = null;
-                                        // A copy of the table is bound, so the worker's later
-                                        // changes to the global table under its lock do not reach
-                                        // the displayed rows.
-                                        m_dgvGridView.DataSource = m_objGlobalDSForNSEWDM.Tables[0].Copy();
+                                        // The bound table is a copy, so the blanks and the Total
+                                        // row stay out of the global table, and the worker's later
+                                        // changes to that table do not reach the displayed rows.
+                                        m_dgvGridView.DataSource = CreateDisplayTableForNSEWDM(m_objGlobalDSForNSEWDM.Tables[0]);
                                         if (m_objGlobalDSForNSEWDM.Tables[0].Rows.Count > 0)
                                         {
                                             if (m_objGlobalDSForNSEWDM.Tables.Count > 1)
@@ -601,7 +618,7 @@
                     }
                 }
                 // The timer is restarted at the end of a successful pass. An exception anywhere
-                // above, such as a missing column on the total row, is logged and the timer is
+                // above, such as a traded volume that is not a number, is logged and the timer is
                 // restarted in the catch.
                 m_objRefreshTimer.Start();
             }
